Several setup text boxes silently ignore some keystrokes. Typing Tab, ':' or ';' into the customer, equipment, comments or optional file name boxes does nothing, and neither does typing a character a file name cannot hold into the optional file name. Pasting such text into the optional file name quietly strips those characters. The user gets no hint why a key seems dead or why pasted text came out shorter.

The status bar should say which character was refused and why, or how many pasted characters were removed. Once the user types a character that is accepted, it should go back to what it showed before.

Today the header text boxes share one helper, KeepOutHeaderBreaks. It sets e.Handled for '\t', ':' and ';' because the raw file header splits rows on tab, fields on ';' and names on ':'. The customer, equipment and comments KeyPress handlers call only that helper. The optional file name handler calls it too, and then also refuses any non-control character found in Path.GetInvalidFileNameChars, as well as the backslash. In every case the key is swallowed and nothing visible happens. A user who types "Plant: A" into the customer box ends up with "Plant A" and no idea why the colon never appeared.

The paste path has the same silence. txtTcOptFileName_TextChanged rebuilds the name without the invalid characters and without ':', ';', tab and backslash, and assigns it back if anything changed. The text simply gets shorter. For a file name that later becomes part of the data, report and image paths, the user should at least learn that the name was altered.

The form already has a place for this kind of hint. lblAdCalDate_Click writes a one-line explanation into toolStripStatusInf, and the power source menu reports its choice there too. Using the same status label keeps the feedback consistent. It needs no new control, and it avoids a message box, which would interrupt typing on every stray keystroke.

The main design question is how long the message should stay. If it stays forever, the status bar keeps claiming a refusal long after the user has moved on, and the text that was there before, such as the selected power source, is lost. So I want the refusal message to cover the previous status text only until the next accepted keystroke, then restore it. I keep two strings for that. sRefusedCharStatus holds the message I put up, and sStatusBeforeRefusal holds what it covered. ShowRefusedInput saves the current text only when no refusal of mine is on screen. Two refusals in a row therefore still restore the original text, not the first refusal message. ClearRefusedInput puts the saved text back only if the label still shows my message. If something else wrote to the status bar in the meantime, I must not overwrite it. In both cases it forgets the pair afterwards.

The natural place to clear is KeepOutHeaderBreaks itself, because every KeyPress in all four boxes passes through it. When the character is not a header break, the helper clears. That covers backspace and ordinary letters alike. It also means the customer, equipment and comments handlers need no change. They keep calling the helper as a statement, and a bool result that is ignored compiles the same.

For the optional file name, the helper must report whether it refused the key. Otherwise the file name check would run after a header refusal and could replace one message with another. So KeepOutHeaderBreaks returns true when it refused. The file name handler returns early in that case, and otherwise runs its own check. If the header check passes and clears the status, and the file name check then refuses, ShowRefusedInput saves the freshly restored text and shows the new message, which is the right sequence.

KeepOutHeaderBreaks stops being static because it now writes to toolStripStatusInf, a form member. It is private and called only from instance handlers in this class, so nothing outside depends on it being static.

For naming the character I add a small DescribeChar. Tab has no visible glyph, so it is shown as "Tab", and every other refused character is shown in single quotes. The file name check skips control characters, and the only control character the header check refuses is tab, so no other control character can reach DescribeChar. I add no branch for them.

The message texts say what the rule is, not how it is enforced. For header breaks the text is "cannot be typed here, it is a separator in the raw file header". For the file name the text is "cannot be typed here, a file name cannot hold it". For a colon typed into the file name box, the header check refuses first, so the header reason is the one shown. That is accurate, since the colon is a header separator.

For pasting, the count of removed characters is the length of the original text minus the length of the cleaned one. Every Replace call deletes exactly one character per occurrence, so that difference is the number removed. I assign the cleaned text first and then show the message. Assigning Text raises TextChanged again, but on that pass the name is already clean, so no second message appears. The message uses singular or plural wording depending on the count.

Take a paste of "a;b\c" into the optional file name. Under the present lines the box ends up as "abc" and the status bar is unchanged. Under the new lines the box still ends up as "abc". The status bar then reads "2 characters that a file name cannot hold were removed from the optional file name", because ';' and '\' are removed explicitly on any platform. If the user then types 'd', the KeyPress passes through KeepOutHeaderBreaks. That clears the message and restores whatever the status bar held before the paste.

A second example: the status bar reads "AFX Power Source is selected" and the user types ';' into the equipment box. Today the key is dropped and the status is unchanged. With the new lines the key is still dropped, the text "';' cannot be typed here, it is a separator in the raw file header" appears, and the next accepted key brings back "AFX Power Source is selected".

One edge case: TextChanged also fires when the program itself assigns the optional name, for instance when restoring saved settings. If such a name held forbidden characters it would now also produce the removal message. I consider that correct, since the name really was altered. What the boxes accept, what they remove, and the resulting text all stay exactly as before. Only the status bar gains the explanation.

A test should type ':' into one of the header boxes and check that the key is handled, the text is unchanged and the status label carries the refusal. It should then type a letter and check that the earlier status text is back. A second case should set the optional name to "a;b\c" and check for "abc" plus the two-character removal message. A third should refuse two characters in a row, then accept one, and confirm that the text from before the first refusal is restored.

@@ -224,11 +224,57 @@
 
         /// <summary>
         /// The texts go into the raw file header, whose rows split on tab, fields on ';' and
-        /// names on ':', so those characters are kept out.
-        /// </summary>
-        private static void KeepOutHeaderBreaks(KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\t' || e.KeyChar == ':' || e.KeyChar == ';') e.Handled = true;
+        /// names on ':', so those characters are kept out and the status bar tells why.
+        /// Any other character clears that notice. Returns true when the character was refused.
+        /// </summary>
+        private bool KeepOutHeaderBreaks(KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\t' || e.KeyChar == ':' || e.KeyChar == ';')
+            {
+                e.Handled = true;
+                ShowRefusedInput(DescribeChar(e.KeyChar) + " cannot be typed here, it is a separator in the raw file header");
+                return true;
+            }
+            ClearRefusedInput();
+            return false;
+        }
+
+        // The status text shown for refused input, and the status text it covers.
+        private string sRefusedCharStatus = "";
+        private string sStatusBeforeRefusal = "";
+
+        /// <summary>
+        /// Names a refused character for the status bar; tab has no visible form.
+        /// </summary>
+        private static string DescribeChar(char c)
+        {
+            if (c == '\t') return "Tab";
+            return "'" + c.ToString() + "'";
+        }
+
+        /// <summary>
+        /// Shows why input was refused, keeping the status text it covers for ClearRefusedInput.
+        /// </summary>
+        private void ShowRefusedInput(string message)
+        {
+            // A second refusal in a row keeps the text from before the first one.
+            if (sRefusedCharStatus.Length == 0 || toolStripStatusInf.Text != sRefusedCharStatus)
+            {
+                sStatusBeforeRefusal = toolStripStatusInf.Text;
+            }
+            sRefusedCharStatus = message;
+            toolStripStatusInf.Text = message;
+        }
+
+        /// <summary>
+        /// Puts back the status text a refusal covered, unless something else has replaced it since.
+        /// </summary>
+        private void ClearRefusedInput()
+        {
+            if (sRefusedCharStatus.Length == 0) return;
+            if (toolStripStatusInf.Text == sRefusedCharStatus) toolStripStatusInf.Text = sStatusBeforeRefusal;
+            sRefusedCharStatus = "";
+            sStatusBeforeRefusal = "";
         }
 
         private void txtCustomer_KeyPress(object sender, KeyPressEventArgs e)
@@ -260,19 +306,29 @@
         {
             // The optional name is also part of the data, report and image file names, whose paths
             // are built with backslashes, which Mono's invalid file name characters lack.
-            KeepOutHeaderBreaks(e);
-            if ((Array.IndexOf(Path.GetInvalidFileNameChars(), e.KeyChar) > -1 || e.KeyChar == '\\') && !char.IsControl(e.KeyChar)) e.Handled = true;
+            if (KeepOutHeaderBreaks(e)) return;
+            if ((Array.IndexOf(Path.GetInvalidFileNameChars(), e.KeyChar) > -1 || e.KeyChar == '\\') && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+                ShowRefusedInput(DescribeChar(e.KeyChar) + " cannot be typed here, a file name cannot hold it");
+            }
         }
 
         //**********************************************************
         private void txtTcOptFileName_TextChanged(object sender, EventArgs e)
         //**********************************************************
         {
-            // Pasted text bypasses KeyPress, so what a file name cannot hold is removed here.
+            // Pasted text bypasses KeyPress, so what a file name cannot hold is removed here,
+            // and the status bar tells how many characters went.
             string sName = txtTcOptFileName.Text;
             foreach (char c in Path.GetInvalidFileNameChars()) sName = sName.Replace(c.ToString(), "");
             sName = sName.Replace(":", "").Replace(";", "").Replace("\t", "").Replace("\\", "");
-            if (sName != txtTcOptFileName.Text) txtTcOptFileName.Text = sName;
+            if (sName != txtTcOptFileName.Text)
+            {
+                int removed = txtTcOptFileName.Text.Length - sName.Length;
+                txtTcOptFileName.Text = sName;
+                ShowRefusedInput(removed.ToString() + (removed == 1 ? " character that a file name cannot hold was removed" : " characters that a file name cannot hold were removed") + " from the optional file name");
+            }
         }
     }
 }
